A wall that gets hit never changes how it looks. Touching it raises its touch count, but it keeps the variant chosen when it was set up. It only moves from Main to Main2 to Main3 if Initialize runs again. Level designers want walls that visibly wear down as they are hit. I would like an inspector option, off by default, that makes each touch switch the wall to the variant for its new touch count. The wall should keep its size and stay resting on the floor. Walls with the option off behave exactly as today.

Today the variant is picked in one place only: the switch inside Initialize. For state 0, 1 or 2 it activates Main, Main2 or Main3 and deactivates the other two. It then points goMain, MainTransform and selfColl at the chosen child and scales that child to (width, height). For state 2 it also starts the Wall3 clip at a random normalized time. Any other state falls into the default branch and changes nothing. touchMe just does numberOfTouched + 1 and plays a sound, and its own comment says the variant changes only when Initialize runs again. So a wall set up with state 0 and touched twice has a count of 2 but still shows Main.

To support switching on touch, the variant selection has to be callable from more than Initialize. I want to pull the switch out into a private helper that takes the state and a size. The switch will only choose the child. The shared work happens once after it: set the three active flags from the choice, point goMain, MainTransform and selfColl at it, apply the scale, and start the Wall3 clip if Main3 was chosen. The helper returns false for a state without a variant and touches nothing in that case. That keeps the documented rule that any other state leaves the previous variant and its scale.

Initialize then calls the helper with numberOfTouched and new Vector2(width, height). Its results are the same as before. Initialize(2, 3, 1) still activates Main2 scaled to (2, 3), and a state like 5 still changes nothing. The comment above that call stays true as written. The random-start comment moves into the helper next to the Play call.

The second piece is the vertical placement. SetPos moves the root and then lifts goMain so it rests at floorposition + localScale.y / 200. That lift is applied only to the child that was goMain at that moment. If a touch later activates Main2 or Main3, that child still sits wherever the prefab put it. So I want the lift line in its own private method, called by SetPos and again after a switch on touch. SetPos itself does the same thing as now, and its "height 60 on floorposition 0 gives y 0.3" note moves with the line.

For the size on touch I considered storing width and height in a field during Initialize. Instead I pass the current goMain.transform.localScale to the helper. That carries over exactly the scale the wall shows now. It also avoids a stored size drifting away from the visible one, for example after an Initialize with an unknown state that changed nothing. The Vector3 to Vector2 conversion and back leaves z at 0, which is what new Vector2(width, height) already gave.

The option is a public bool, advanceVariantOnTouch, defaulting to false. It can be set per prefab in the inspector without touching level code. Level setup elsewhere only creates WallBlock3 from a prefab and passes a state of 0, so with the flag off nothing in those paths changes. touchMe keeps raising the count and playing the sound in the same order. Only when the flag is set does it call the helper with the new count and, if a variant was shown, re-place it on the floor.

Example one: a wall is created with Initialize(2, 60, 0), placed with SetPos on floorposition 0, and the flag is on. Today the first touch leaves Main showing with count 1. With the change, the first touch activates Main2 at scale (2, 60), makes it the source of selfColl, and lifts it to y 0.3. The second touch does the same with Main3 and starts Wall3 at a random point.

Example two: the third touch brings the count to 3. The helper returns false, so Main3 stays and neither the placement nor the animator is touched. With the flag off, every touch behaves exactly as now.

Edge cases: selfColl switches to the new child's collider during the collision that caused the touch. The old collider is deactivated, so the contact simply ends there. GetSize and GetCollider then report the new variant, which matches the header's promise that they follow the variant in use. If the count somehow arrives at a value equal to the current variant, the helper re-activates the same child. That is harmless, though for Main3 it restarts the clip at a new random point. The header comment needs to say that touches can also switch the variant when the option is on, and touchMe's comment must stop claiming only Initialize changes it.

A test should pin down several things. Initialize with states 0, 1 and 2 activates exactly one child, scaled to the given size. An unknown state keeps the prior variant. With the flag off, touches change nothing visible. With the flag on, touches walk Main to Main2 to Main3, keep the scale, rest at floorposition + height / 200, and stay on Main3 after that.

@@ -2,7 +2,8 @@
  * Wall block with three visual variants, the children Main, Main2 and Main3; the block state
  * passed to Initialize keeps one of them active. The chosen child becomes goMain, MainTransform
  * and the source of selfColl, so SetPos, GetSize and the collider getters follow the variant in
- * use. Only Main3 is animated, and the IBlock members forward to BlockBase.
+ * use. With advanceVariantOnTouch set, each touch also moves the wall on to the variant for its
+ * new touch count. Only Main3 is animated, and the IBlock members forward to BlockBase.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private GameObject goMain2;
 	private GameObject goMain3;
 	public Transform MainTransform;
+
+	// When set, touchMe also switches to the variant for the new touch count (Main, then Main2,
+	// then Main3), keeping the current size; Main3 stays once reached. Off by default.
+	public bool advanceVariantOnTouch = false;
 
 	private Animator animator;
 
@@ -45,46 +50,52 @@
 		// The state picks the variant: 0 uses Main, 1 uses Main2 and 2 uses Main3, so
 		// Initialize(2, 3, 1) activates Main2 scaled to (2, 3). Any other state changes nothing
 		// here and leaves the previous variant and its scale.
-		switch (numberOfTouched) {
+		ShowVariant (numberOfTouched, new Vector2(width, height));
+	}
+
+	// Activates the variant for the given state, scaled to size, and makes it goMain,
+	// MainTransform and the source of selfColl. Returns false and changes nothing for a
+	// state without a variant.
+	private bool ShowVariant(int variant, Vector2 size) {
+		GameObject chosen;
+		switch (variant) {
 		case 0:
-			goMain = goMain1;
-			goMain.SetActive (true);
-			goMain2.SetActive (false);
-			goMain3.SetActive (false);
-			MainTransform = goMain.transform;
-			selfColl = goMain.GetComponent<Collider2D>();
-			goMain.transform.localScale = new Vector2(width, height);
+			chosen = goMain1;
 			break;
 		case 1:
-			goMain = goMain2;
-			goMain.SetActive (true);
-			goMain1.SetActive (false);
-			goMain3.SetActive (false);
-			MainTransform = goMain.transform;
-			selfColl = goMain.GetComponent<Collider2D>();
-			goMain.transform.localScale = new Vector2(width, height);
+			chosen = goMain2;
 			break;
 		case 2:
-			goMain = goMain3;
-			goMain1.SetActive (false);
-			goMain2.SetActive (false);
-			goMain3.SetActive (true);
-			MainTransform = goMain.transform;
-			selfColl = goMain.GetComponent<Collider2D>();
-			goMain.transform.localScale = new Vector2(width, height);
+			chosen = goMain3;
+			break;
+		default:
+			return false;
+		}
+
+		goMain1.SetActive (chosen == goMain1);
+		goMain2.SetActive (chosen == goMain2);
+		goMain3.SetActive (chosen == goMain3);
+		goMain = chosen;
+		MainTransform = goMain.transform;
+		selfColl = goMain.GetComponent<Collider2D>();
+		goMain.transform.localScale = size;
+		if (chosen == goMain3) {
 			// Starts the Wall3 clip at a random normalized time between 0 and 1, on the first
 			// layer holding that state, so separate walls start at different points of it.
 			animator.Play ("Wall3", -1, Random.Range (0f,1f));
-			break;
-		default:
-			break;
-		}
+		}
+		return true;
 	}
 
 	public void SetPos(float x, float y) {
 		transform.position = position = new Vector2(x, y);
-		// Uses the active variant's scale; height 60 on floorposition 0 gives y 0.3. Call this
-		// after Initialize, so that goMain is the chosen child.
+		// Call this after Initialize, so that goMain is the chosen child.
+		PlaceMain ();
+	}
+
+	// Rests the active variant on the floor by its own scale; height 60 on floorposition 0
+	// gives y 0.3.
+	private void PlaceMain() {
 		goMain.transform.position = new Vector2 (goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200);
 	}
 
@@ -101,9 +112,13 @@
 	}
 
 	public void touchMe(Collision2D coll) {
-		// Raises the touch count without switching variants; the variant changes only when
-		// Initialize runs again.
+		// Raises the touch count. With advanceVariantOnTouch set, the wall also switches to the
+		// variant for the new count, keeping its current size and resting on the floor; a count
+		// without a variant keeps the one shown. Otherwise only Initialize changes the variant.
 		numberOfTouched = numberOfTouched + 1;
+		if (advanceVariantOnTouch && ShowVariant (numberOfTouched, goMain.transform.localScale)) {
+			PlaceMain ();
+		}
 		gController.soundManager.PlayRandomSound();
 	}
 
